The brake sound follows the reverse input rather than actual braking. Holding reverse while already backing up, or while standing still, plays the brake sound. Pressing forward while rolling backward plays nothing. The sound should play only when the throttle pushes against the direction the car is rolling, and only with wheels on the ground, so engine and brake audio match what the car does.

At the end of FixedUpdate the brake sound is driven by a single test: if `thrust` is below -0.1, `sounds.Brake()` runs, otherwise `sounds.stopBrake()`. `thrust` is only the eased throttle input, capped at -0.7 in reverse, so the test asks whether the player is holding reverse. It never asks which way the car is moving. The same method already works out the direction of travel near its top: it reads the car's local velocity, and `travelSign` becomes -1 when the local z component is negative. The sound code at the bottom ignores that direction.

Some examples with the present lines. Reversing at a local forward speed of -4 with `thrust` at -0.5 plays the brake sound the whole time, even though the reverse force is speeding the car up. At a standstill, holding reverse to start backing out also plays it. Rolling backward at -6 while pressing forward with `thrust` at 0.8 stops the sound, even though forward thrust is what slows the car. Rolling forward at 10 with `thrust` at -0.5 is the only case that is right today.

I want a brake test built on the sign of the forward speed. I keep the local forward speed in a local variable, `forwardSpeed`, and the `travelSign` check reads that variable instead of calling `InverseTransformDirection` inline, so the slip logic is unchanged. Further down, braking means `thrust` below -0.1 while `forwardSpeed` is above 1, or `thrust` above 0.1 while `forwardSpeed` is below -1. The 0.1 throttle threshold matches the one the drive forces already use. The 1 unit speed margin stops the sound flickering around rest, where the velocity sign is mostly noise. I considered reusing `travelSign`, but it is 1 for a car at exact rest, and it would treat any tiny backward drift as travel. The explicit margin handles both.

I also require `groundMultiplier` above zero, the same gate that keeps the skid sound quiet in the air. Airborne wheels brake nothing, so the sound should not play there. When `minWheelMultiplier` is nonzero the multiplier never reaches zero, and the gate then lets the sound through just as the forces do. Remote cars get `thrust` from the networked input, so the new rule covers them without extra work.

With the new lines, the -4 reverse case stops the brake sound, and so does the standstill case, since 0 is not above 1. The backward roll at -6 with `thrust` 0.8 now plays it. The forward-at-10 case still plays it while grounded. A test should check these four cases and the airborne case, where the sound must stay off even with reverse held at speed. `thrust` eases toward the input, so switching from forward to reverse at speed starts the sound a few steps after the key press, as it does now.

@@ -71,9 +71,11 @@
 			}
 		}
 		float travelSign = 1f;
+		// Speed along the car's own forward axis; negative while rolling backward.
+		float forwardSpeed = this.mainRig.transform.InverseTransformDirection(this.mainRig.velocity).z;
 		// When reversing, slip is measured against the backward direction, so driving straight
 		// backward gives an angle near 0, which is clamped up to 1.
-		if (this.mainRig.transform.InverseTransformDirection(this.mainRig.velocity).z < 0f)
+		if (forwardSpeed < 0f)
 		{
 			travelSign = -1f;
 		}
@@ -234,7 +236,11 @@
 		{
 			this.sounds.StopSkid();
 		}
-		if (this.thrust < -0.1f)
+		// The brake sound plays only while grounded and when the throttle pushes against the
+		// direction the car is rolling, in either direction, faster than 1 along its length.
+		// Holding reverse while already backing up, or at a standstill, is driving, not braking.
+		bool opposesTravel = (this.thrust < -0.1f && forwardSpeed > 1f) || (this.thrust > 0.1f && forwardSpeed < -1f);
+		if (opposesTravel && this.groundMultiplier > 0f)
 		{
 			this.sounds.Brake();
 		}
